Achievement progress and leaderboard scores are lost when the player is not signed in yet. Sign-in only starts when the manager starts and finishes later, so a box bought or a dog found early in a session, or before the player signs in, reports nothing. The same happens when a single report fails. Each loss is only logged. The manager should hold on to anything it could not send, keeping the best score and the best progress per achievement. It should send them once sign-in succeeds, or with the next report made while signed in, so that players do not miss achievements they earned.

Right now every report goes straight to UnityEngine.Social. `Start` calls `Social.localUser.Authenticate(OnReported)`. `PostScore` calls `Social.ReportScore` with `OnReported`, and `Report` calls `Social.ReportProgress` once per achievement id, also with `OnReported`. `OnReported` does only one thing: on failure it logs "GPGS : not signed in". Nothing remembers what failed, so a report made before authentication completes is dropped for good.

That window is real. Authentication is asynchronous and is only started from `Start`. Elsewhere in the program, gift opening and the shop call `CheckAchievementDogs` and `CheckAchievementsBoxes`, and the minigame result popup posts `UserDataManager.HighScore`. Any of these can run before sign-in has finished, or while the player has declined it. Progress is recomputed from stored counts on each check, so it may come back on a later check. But a player who earned the last box while signed out gets nothing until something triggers another check, and a high score posted then is not sent until another result popup.

I want the manager to keep what it could not send. For the leaderboard, one value is enough. The leaderboard only keeps a player's best, so I keep the highest pending score in a nullable long. For achievements, I keep the highest pending progress per id in a `Dictionary<string, float>`, because a later report with lower progress never undoes an earlier one. This needs `System.Collections.Generic`, so the import has to be added.

The simplest shape is to route everything through the queue. `PostScore` first keeps its score, and `Report` first keeps each computed progress. Then, if `Social.localUser.authenticated` is true, both flush the queue. There is then only one sending path. I considered sending the new value directly and flushing the old ones beside it. That would report the same id twice in one call, and it doubles the code paths. `Start` authenticates with a new callback. That callback still logs through `OnReported` on failure and flushes the queue on success, so whatever piled up before sign-in goes out as soon as it is possible.

Failures while signed in need handling too. A network error would otherwise lose the value just as before. Each report made during the flush gets its own callback, which logs through `OnReported` and, on failure, puts the value back with the same keep-the-highest rule. It then goes out with the next report while signed in, or after a later sign-in. It is not retried in a loop, so a broken connection cannot cause a storm of reports.

One edge case drives the structure of the flush. Some social platform implementations call the callback synchronously, inside `ReportProgress`. A failing report would then write into `pendingProgress` while I am enumerating it, and that throws. So the flush copies the entries into a list and clears the dictionary before sending anything. It does the same with the score, clearing `pendingScore` before calling `ReportScore`. A synchronous failure then lands in a fresh queue and is left for the next flush.

Here are two examples. `CheckAchievementDogs` runs with `AppData.DogCount` at 7 before sign-in. Today the four `ReportProgress` calls go out with 100 (140 clamped), 70, 35 and about 23.3. All of them fail, and the message is logged four times. With the queue, those four values are kept under their ids, and nothing is sent or logged. If the count reaches 9 before sign-in, the kept values become 100, 90, 45 and 30. When authentication succeeds, those four are reported. For scores, `PostScore(1200)` before sign-in keeps 1200, and a later `PostScore(900)` leaves 1200 in place. After sign-in, one report of 1200 is sent.

While the player is signed in, callers see almost the same behaviour as today. Every achievement is still reported on every check, with the same clamped percentage, and a failure logs the same text. One difference is that a report made while signed in may also carry older pending values. Another is that a lower score posted while a higher one is pending is folded into the higher one. The leaderboard would keep the higher one anyway. While signed out, the only visible change is that the failure message is no longer logged at report time, because nothing is sent. The public members and their signatures stay as they are, so the calls made through `Instance` compile unchanged.

A few cases are not covered. If `Authenticate` fails and nothing signs the player in later, the queue just stays in memory. If a later instance replaces `Instance`, the old instance's queue is not carried over. That seems acceptable, because the values are derived from saved counts and will be recomputed on the next check. The queue is deliberately not persisted, since progress is rebuilt from `AppData` each time.

Several comments need updating. The header comment says every callback goes to `OnReported`. Failures still get logged there, but the header now also has to describe the queue. The comment inside `Report` says every achievement is reported on each call. Now each one is either reported or kept, so that sentence needs fixing.

A test with a fake social platform should check several things. While the platform is not authenticated, `PostScore` and both checks send nothing. After authentication succeeds, each id is reported once with the highest kept value, and the best score is reported once. A callback that reports failure synchronously does not throw, and it leaves the value queued for the next report made while signed in.

@@ -2,8 +2,11 @@
  * Reports to UnityEngine.Social: the player signs in when the component starts, scores go to one
  * leaderboard, and the dog and box achievements get the percentage of their thresholds reached.
  * Instance is set in Awake, so it is null until this object has woken, and a later instance
- * replaces it. Every callback goes to OnReported, which only logs a failure.
+ * replaces it. Every callback goes to OnReported, which only logs a failure. A score or a progress
+ * that is not sent, because the player is not signed in yet or the report fails, is kept (the
+ * highest of each) and sent once sign-in succeeds or with the next report made while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoldeFen
@@ -27,6 +30,13 @@
 
         public static GPGSManager Instance { get; private set; }
 
+        /// <summary>
+        /// Reports kept until they can be sent: the highest score not yet on the leaderboard, and
+        /// the highest progress not yet sent for each achievement id.
+        /// </summary>
+        private long? pendingScore;
+        private readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
         private void Awake()
         {
             Instance = this;
@@ -34,12 +44,21 @@
 
         private void Start()
         {
-            Social.localUser.Authenticate(OnReported);
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+
+        private void OnAuthenticated(bool success)
+        {
+            OnReported(success);
+            if (success)
+                SendPending();
         }
 
         public void PostScore(long score)
         {
-            Social.ReportScore(score, LEADERBOARD_HIGH_SCORE, OnReported);
+            KeepScore(score);
+            if (Social.localUser.authenticated)
+                SendPending();
         }
 
         public void ShowLeaderBoard()
@@ -84,9 +103,54 @@
             {
                 // The float division keeps fractions: with count 7, the thresholds 5, 10, 20 and
                 // 30 give 140 clamped to 100, then 70, 35 and about 23.3. Every achievement is
-                // reported on each call.
-                Social.ReportProgress(ids[i], Mathf.Clamp(count * 100f / counts[i], 0f, 100f), OnReported);
+                // reported on each call, or kept until the player is signed in.
+                KeepProgress(ids[i], Mathf.Clamp(count * 100f / counts[i], 0f, 100f));
             }
+            if (Social.localUser.authenticated)
+                SendPending();
+        }
+
+        private void SendPending()
+        {
+            if (pendingScore.HasValue)
+            {
+                long score = pendingScore.Value;
+                pendingScore = null;
+                Social.ReportScore(score, LEADERBOARD_HIGH_SCORE, success =>
+                {
+                    OnReported(success);
+                    if (!success)
+                        KeepScore(score);
+                });
+            }
+
+            // Copied and cleared first: a failed report may put its value back at once.
+            List<KeyValuePair<string, float>> entries = new List<KeyValuePair<string, float>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, float> entry in entries)
+            {
+                string id = entry.Key;
+                float progress = entry.Value;
+                Social.ReportProgress(id, progress, success =>
+                {
+                    OnReported(success);
+                    if (!success)
+                        KeepProgress(id, progress);
+                });
+            }
+        }
+
+        private void KeepScore(long score)
+        {
+            if (!pendingScore.HasValue || score > pendingScore.Value)
+                pendingScore = score;
+        }
+
+        private void KeepProgress(string id, float progress)
+        {
+            float kept;
+            if (!pendingProgress.TryGetValue(id, out kept) || progress > kept)
+                pendingProgress[id] = progress;
         }
 
         private void OnReported(bool success)
